Saving the current checkpoint gives confusing names. When the typed name is taken and already ends in one of our counters, a second counter is stacked on: "Boss (01)" becomes "Boss (01) (01)" instead of moving on to "Boss (02)". Spaces around a name are stored, so "Boss" and "Boss " pass as different names yet read the same. A blank field saves a nameless checkpoint.

Numbering should continue from the typed counter, surrounding spaces should neither be stored nor count as a difference, and a blank field should give a readable generic name. Other names should come out as today.

The text from input_savedCheckpointName goes straight into newSavedCheckpointName. While any saved checkpoint has exactly that name, the loop raises nameIter and rebuilds the candidate from the typed text plus a two-digit counter. The comment there explains that the counter goes onto the typed name, not onto the last attempt, so the intent is clearly one counter per name. That holds only as long as the typed text carries no counter of its own.

Suppose "Boss" and "Boss (01)" are saved. Typing "Boss" works: the first candidate "Boss (01)" is taken and the second, "Boss (02)", is free. Typing "Boss (01)" is different. It clashes, nameIter becomes 1, and the format string produces "Boss (01) (01)". The code treats the counter it wrote earlier as part of the user's wording. With the new lines the same input is split into "Boss" and 1, the next candidate is "Boss (02)", and that is what gets stored.

The second weakness is that the comparison is an exact string match on raw text. With "Boss" saved, typing "Boss" followed by a space finds no clash, so a second checkpoint is stored whose name looks the same to a person. The numbering exists to prevent exactly that. A blank field is the extreme case: the first save stores an empty name, and the next one stores a space followed by "(01)". Neither tells the user which checkpoint is which.

All three cases come from one cause, namely that the raw field content serves as the finished name. So I want two steps before the copy is named: clean the typed text, then find a free name starting from the cleaned text. The checkpoint copy, the assignment of its name and the addition to the saved list can stay as they are, because they only need the resulting string.

For the counter I have two choices when a typed "Boss (05)" is taken: restart at 01 and take the first gap, or go on from 5. I prefer going on. Someone who types a number has picked a position in the series, and getting "Boss (01)" back would look like the number was ignored. Names without a counter still start from zero and take the first free number, so "Boss" keeps resolving as it does now. The split also happens only after a clash. A typed "Boss (07)" that nobody uses is stored exactly as typed.

Recognising a counter has to be strict, or it will swallow text that belongs to the name. The format writes at least two digits, and three once it passes 99. The pattern therefore accepts two digits, or three digits without a leading zero, inside parentheses after one space, with some real text in front. "Boss (5)" and "Boss (2024)" do not match, so on a clash they get a counter appended as before, which suits a version or a year in the name. Capping the length at three digits also means int.Parse cannot overflow. The price is that a typed "Boss (1000)" is treated as plain text, and I accept that for a list people fill by hand.

For the blank field, refusing to save is the other option, but the method would then return silently and the user would press the button with no visible result. A generic name keeps the checkpoint, and since it goes through the same numbering, the first blank save gives "Checkpoint" and the second gives "Checkpoint (01)". A field holding only spaces trims to the same empty string and follows the same path.

Names already saved may still carry outer spaces, so cleaning only the new text is not enough. If "Boss " is stored from an earlier save, a freshly typed "Boss" would again look like a duplicate. The check therefore trims the stored name for the comparison and leaves the stored value untouched, so no existing data is rewritten. The present equality test tolerates a saved entry whose name is null, and calling Trim on that would throw, so the check has to skip such entries. Upper and lower case stay distinct, since those names do look different in a list.

The comparison keeps covering all saved checkpoints, not just those of the loaded level. That rule is stated next to the loop today, and the comment should move along with the check. The signature of addCurrentCheckpointToSaved stays public, without parameters and without a result. SavedCheckpointItem holds a MainEditor reference in a public field, and nothing about the type changes for it. The new helpers can be private.

A test should pin down the stored name for a handful of inputs: "Boss" with "Boss" and "Boss (01)" present gives "Boss (02)"; "Boss (01)" with the same two gives "Boss (02)"; an unused "Boss (07)" stays unchanged; "Boss" with outer spaces and "Boss" present gives "Boss (01)"; "Boss (5)" when taken gives "Boss (5) (01)"; two blank saves give two distinct readable names. Crossing from 99 to 100 is worth one more case, because the digit count changes there and the pattern must still recognise the result.

@@ -2,10 +2,12 @@
  * Main editor menu. Each editor button sets TempLevelController's isHideEditor flag, activates
  * that editor, calls its Enable and hides this window, while Back reverses these steps and resumes
  * time. It also lists the saved checkpoints for the loaded level and mode, rebuilding the list
- * whenever the window is enabled or a checkpoint is added.
+ * whenever the window is enabled or a checkpoint is added. A new checkpoint gets a trimmed,
+ * non-empty name that no other saved checkpoint has.
  */
 using UnityEngine;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Скрипт вешается на MainEditor объект
@@ -14,6 +16,12 @@
     public GameObject prefab_savedCheckpoint;
     public UIGrid grid_savedCheckpoints;
     public UIInput input_savedCheckpointName;
+
+    // Used when the name field is blank.
+    private const string defaultCheckpointName = "Checkpoint";
+    // A name that already ends with a counter as written by getFreeCheckpointName: two digits, or
+    // three without a leading zero. "Boss (5)" and "Boss (2024)" are ordinary names.
+    private static readonly Regex regex_nameCounter = new Regex(@"^(.*\S) \(([0-9]{2}|[1-9][0-9]{2})\)$");
 
     private void btnWaveEditorClick(BaseButton btn) {
         TempLevelController.runtime.isHideEditor = true;
@@ -71,20 +79,20 @@
         grid_savedCheckpoints.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
     }
 
+    // Names are checked against all saved checkpoints, not only those of this level. Spaces around
+    // a stored name are ignored, because such names look the same in the list.
+    private bool isCheckpointNameTaken(string checkpointName) {
+        return CheckpointsKeeper.checkpoints.checkpoints.Any(a => a.name != null && a.name.Trim() == checkpointName);
+    }
+
     public void addCurrentCheckpointToSaved() {
         // Nothing is saved when SpawnController has no current checkpoint.
         if (SpawnController.runtime.curCheckpoint == null) return;
         Checkpoint curCheckpoint = SpawnController.runtime.curCheckpoint;
         if (curCheckpoint == null) return;
-        var newSavedCheckpointName = input_savedCheckpointName.text;
-        var nameIter = 0;
-        // On a name clash a two-digit counter is added to the typed name, not to the last attempt:
-        // if "Boss" and "Boss (01)" exist, the result is "Boss (02)". Names are checked against
-        // all saved checkpoints, not only those of this level.
-        while (CheckpointsKeeper.checkpoints.checkpoints.Any(a => a.name == newSavedCheckpointName)) {
-            nameIter++;
-            newSavedCheckpointName = string.Format("{0} ({1})", input_savedCheckpointName.text, nameIter.ToString("D2"));
-        }
+        // The typed text is cleaned first, so the clash check works on the name that is stored.
+        var typedName = cleanCheckpointName(input_savedCheckpointName.text);
+        var newSavedCheckpointName = getFreeCheckpointName(typedName);
         Checkpoint checkpointToSave = new Checkpoint(curCheckpoint);
         checkpointToSave.name = newSavedCheckpointName;
         CheckpointsKeeper.checkpoints.checkpoints.Add(checkpointToSave);
@@ -93,5 +101,32 @@
         CheckpointsKeeper.save();
         loadSavedCheckpoints();
     }
+
+    private string cleanCheckpointName(string typedName) {
+        var cleanName = typedName.Trim();
+        return cleanName.Length == 0 ? defaultCheckpointName : cleanName;
+    }
+
+    // Returns the name itself when it is free. On a clash a counter of at least two digits is added
+    // to the name, not to the last attempt: if "Boss" and "Boss (01)" exist, "Boss" gives
+    // "Boss (02)". A counter already in the name is continued, so "Boss (01)" gives "Boss (02)" too.
+    private string getFreeCheckpointName(string wantedName) {
+        if (!isCheckpointNameTaken(wantedName)) return wantedName;
+
+        var baseName = wantedName;
+        var nameIter = 0;
+        Match counterMatch = regex_nameCounter.Match(wantedName);
+        if (counterMatch.Success) {
+            baseName = counterMatch.Groups[1].Value;
+            nameIter = int.Parse(counterMatch.Groups[2].Value);
+        }
+
+        string freeName;
+        do {
+            nameIter++;
+            freeName = string.Format("{0} ({1})", baseName, nameIter.ToString("D2"));
+        } while (isCheckpointNameTaken(freeName));
+        return freeName;
+    }
     #endregion
 }
